The database repair test passes in cases where the repair has not really happened. It asks for the version only from the object the manager was built over, never confirms that the permissions table was gone beforehand, and counts permission rows after a single pass. After a failed statement it tries only a read. The test should prove that the damage is real, that the restored version is actually stored, that opening a repaired database again adds no permission rows, and that writes as well as reads work after a failure. Every existing check must stay.

The test drops PERMISSIONS, writes "0" into the Database_Version row, builds a manager over a fresh Database and then looks at the result. The sequence is right, but several of its assertions are weaker than what they stand for. A regression in the repair path could leave the test green, which is a real fault in a test whose whole purpose is to guard that path.

The clearest hole is the version check. After `manager = new DatabaseManager(database)`, the test asserts that `database.GetDatabaseVersion()` is 1, using the same object the manager has just worked with. If that object keeps its version in a field and the manager only updates the field, the assertion passes while the VERSION table still says "0". Every later start would then see an outdated database and go through the repair again. I don't know whether the value is kept in memory, and the test shouldn't depend on it either way.

Building another Database over `env.Core` settles the question, because the test already relies on a new Database reading the stored value when it expects the lowered version to be noticed. Take a stored "0" with an in-memory 1. The present assertion compares 1 with 1 and passes. A reopened Database reads 0, so `IsNeedDatabaseUpdate()` probably answers true and the `Assert.False` on it fails, and the comparison with 1 would fail as well. I keep the original assertion next to the new ones, since the object in use should also report the right version.

The starting state needs the same care. The DROP is issued, but nothing confirms that it took effect; if it didn't, a full permission count at the end would say nothing about the table being recreated. The test already expects a SELECT on the missing table NOTHING to throw through `ExecuteNonQuery`, so the same kind of statement against PERMISSIONS is a fitting probe: it has to throw once the table is gone. I also assert that the fresh Database reports exactly 0, because needing an update could in principle be true for some other low value.

Next comes the row count. It is taken once, right after the repair, and compared with the number of PermissionTypes names. That catches missing rows, but not a script that runs again on a database that is already up to date. With a hypothetical five members, a repeated insert would give five rows on the first pass and ten on the second, and the present lines only ever look at the first. Building a manager over the reopened, current Database and counting again compares five with ten and fails. If the ID column is a key, a repeated insert would more likely throw, and that fails the test too.

The last gap is what follows the failed statement. Today the test only reads the admin user afterwards. With SQLite, a read can often succeed beside a connection that was left open, so it is weak evidence that the failure was cleaned up. A write is more demanding, because it needs a lock that a leftover connection may be holding. Writing "0" to the version row again and reading it through a new Database shows both that the write went through and that it is visible outside the manager. This is not a complete proof of closure: a connection left open without any lock would still get past it.

I considered writing to the USERS table instead, as that is what the read uses. That would mean relying on the name of the column behind `Name`, which the test never spells out in SQL. The VERSION statement is already exercised here with known columns, so reusing it adds no new assumption about the schema. Leaving the version at 0 is harmless, because it is the last step before the environment is disposed.

The version update and the permission query are now each needed twice, so I move them into two small private helpers. The counting helper returns an int rather than the list, since only the count matters and the signature then needn't name the collection type. The remark about `SqlParameter` and the literal 0 moves with the query: there the `(string, object)` call would still bind to the `SqlDbType` overload, and `Value` still has to be set explicitly. The version helper passes a string variable, so it doesn't run into that ambiguity.

The header comment describes what this test covers, so it has to mention the stored version, the repeated pass and the write. I expect all the new assertions to hold against the current data layer, but that still has to be confirmed by running them. If the reopened version or the second count fails, that points to a defect in the repair code, and the answer is to fix it there rather than soften the check.

@@ -1,8 +1,9 @@
 /*
  * Covers two data-layer services in a test environment. The first test damages a built database by
  * dropping PERMISSIONS and setting the stored version to 0. It then checks that a new
- * DatabaseManager brings the database back to version 1, with one permission row per
- * PermissionTypes member, and still answers queries after a statement fails. The second test turns
+ * DatabaseManager brings the stored version back to 1, with one permission row per
+ * PermissionTypes member, that a manager over the repaired database adds no rows, and that reads
+ * and writes still work after a statement fails. The second test turns
  * single characters of the admin permission string to '0' on the current user and checks
  * PermissionService.Validate and IsPermissionLimited against them.
  */
@@ -30,21 +31,30 @@
                 using (new Dialogs()) new Database(env.Core);
                 var manager = new DatabaseManager(new Database(env.Core));
                 manager.ExecuteNonQuery("DROP TABLE [PERMISSIONS]", CommandType.Text, new SqlParameter[0]);
-                manager.ExecuteNonQuery("UPDATE [VERSION] SET [VALUE] = @value WHERE [KEY] = @key", CommandType.Text,
-                    new[] { new SqlParameter("@value", "0"), new SqlParameter("@key", "Database_Version") });
+                StoreVersion(manager, "0");
+                // The row count below only proves a repair if the table is really gone here.
+                Assert.ThrowsAny<Exception>(() => manager.ExecuteNonQuery("SELECT * FROM [PERMISSIONS]", CommandType.Text, new SqlParameter[0]));
 
                 // A fresh Database reads the lowered version, so it reports that an update is
                 // needed before the manager is built over it.
                 var database = new Database(env.Core);
                 Assert.True(database.IsNeedDatabaseUpdate());
+                Assert.Equal(0, database.GetDatabaseVersion());
                 manager = new DatabaseManager(database);
 
                 Assert.Equal(1, database.GetDatabaseVersion());
-                // The (string, object) constructor given a literal 0 binds to the (name,
-                // SqlDbType) overload instead, so Value is set explicitly.
-                var permissions = manager.ExecuteList<Permission>("SELECT * FROM [PERMISSIONS] WHERE [ID] >= @id", CommandType.Text,
-                    new[] { new SqlParameter("@id", 0) { Value = 0 } });
-                Assert.Equal(Enum.GetNames(typeof(PermissionTypes)).Length, permissions.Count);
+                // The manager was built over this same object, so its answer could come from memory.
+                // Another Database has to read the version that was stored.
+                var reopened = new Database(env.Core);
+                Assert.False(reopened.IsNeedDatabaseUpdate());
+                Assert.Equal(1, reopened.GetDatabaseVersion());
+
+                var expectedCount = Enum.GetNames(typeof(PermissionTypes)).Length;
+                Assert.Equal(expectedCount, CountPermissions(manager));
+                // The database is up to date now, so a further manager must not insert the rows
+                // a second time.
+                manager = new DatabaseManager(reopened);
+                Assert.Equal(expectedCount, CountPermissions(manager));
 
                 // The query after the throw reuses the same manager, so it shows the manager still
                 // works after a failed statement.
@@ -52,7 +62,26 @@
                 var admin = manager.Execute<User>("SELECT * FROM [USERS] WHERE [LOGIN] = @login", CommandType.Text,
                     new[] { new SqlParameter("@login", "admin") });
                 Assert.Equal("Администратор", admin.Name);
+
+                // A read can succeed beside a connection that was left open, so a write follows,
+                // and a fresh Database has to see its result.
+                StoreVersion(manager, "0");
+                Assert.Equal(0, new Database(env.Core).GetDatabaseVersion());
             }
+        }
+
+        private static void StoreVersion(DatabaseManager manager, string version)
+        {
+            manager.ExecuteNonQuery("UPDATE [VERSION] SET [VALUE] = @value WHERE [KEY] = @key", CommandType.Text,
+                new[] { new SqlParameter("@value", version), new SqlParameter("@key", "Database_Version") });
+        }
+
+        private static int CountPermissions(DatabaseManager manager)
+        {
+            // The (string, object) constructor given a literal 0 binds to the (name, SqlDbType)
+            // overload instead, so Value is set explicitly.
+            return manager.ExecuteList<Permission>("SELECT * FROM [PERMISSIONS] WHERE [ID] >= @id", CommandType.Text,
+                new[] { new SqlParameter("@id", 0) { Value = 0 } }).Count;
         }
     }
 
